The list of stories waiting for their "new" display falls out of step with the stored stories. If a story comes in as new and is stored again later with another status, the new list still holds the outdated entry, so a story already cleared can be announced as new. Storing a new story twice lists it twice.

After any add, the new list should hold a story at most once, with its latest data, and only if its latest status is new. A re-added new story may move to the end, as it does in the main list.

Add treats its two lists differently. For the main list it looks up an entry with the same chapter and selection, removes it and then appends the incoming one. For the new list it only appends, and only when data.isNewStory() is true. Nothing in Add ever takes an entry out of _lstUserStoryNewData, so that list records every time a story arrived as new instead of which stories are new now.

Take chapter 2, selection 1, arriving with the new-display status on empty lists. Both lists then hold that one entry. When the same story arrives again as cleared, the main list swaps the old object for the cleared one. The isNewStory() check is false, so the new list is not touched and still holds the first object with its old status. The main list says the story is cleared while the new list says it is waiting to be shown. With the change, the second call drops (2, 1) from both lists first, so the new list ends up empty and the main list holds the cleared entry.

The other failing case is a repeat without a change of status. If chapter 3, selection 1 is added as new twice, the main list has one entry and the new list has two, and anything that walks the new list handles the story twice. This happens even when the same instance is passed again, because the append does not check what is already there. Under the new lines the earlier occurrence goes before the append, so one entry remains and it is the object passed last.

From the rest of the program I know that DataManager calls UserStoryData.ClearNewList and UserStoryData.DoSort, and that it stores entries through AddOwn. A full reload probably empties the new list before filling it, which would hide the problem there. Entries stored between two such clears have no such protection, and Add is the only place that knows a story is being replaced, so the rule belongs in Add and not with each caller.

I considered checking isNewStory() when the new list is read and filtering out the rest. That does not help, because the stale object is a separate instance that still carries its old status and would pass the filter. Comparing it with the main list on every read would work, but GetNewDataList returns the live list, and handing out a filtered copy would change what callers hold. Keeping the list right at the moment of storing is simpler and leaves that method's return value as it is.

Skipping the append when the story is already listed is also not enough. It would stop duplicates, but it would keep the older object in the new list while the main list holds the newer one, and it would do nothing for a story that comes back as cleared. Removing first and appending afterwards covers both cases with one rule, and it is what the main list already does.

The match on chapter and selection is now needed for two lists, and GetChapter uses the same comparison. I put it in a small private method, isSameStory, and let RemoveStory apply it to whichever list it is given. RemoveStory uses RemoveAll, so it does nothing when there is no match and needs no separate null check on a found entry. The main list gets the same result as before, since each Add already removes the previous holder of the pair. GetChapter still returns the first match, or null when there is none.

The order inside Add needs care. Both removals happen before SetMaster and before either append, so the incoming object cannot be removed by its own call. The status is still read at the end, from the data that came in. A new story stored again moves to the end of the new list until the next sort, just as it already does in the main list. Stories with a different chapter or a different selection are not matched and stay where they are.

One effect deserves attention. Because GetNewDataList returns the list itself, a caller holding it can now see it shrink during an Add, where before it could only grow. Code that stores a story while looping over that list would need a check, although adding a new story inside such a loop already alters the list today. I also correct the comments that describe the new list as append-only and state the rule at the field and at the getter.

Tests should start from cleared lists, since both are static and shared by all instances. They should pin down that new followed by cleared leaves the new list without the story, that new followed by new leaves exactly one entry and that it is the later object, and that cleared followed by new puts the story in. One more case should store two selections of one chapter as new, store one of them again as cleared, and confirm that the other is still listed.

@@ -1,10 +1,11 @@
 /*
  * Tracks the user's story progress, one instance per chapter and selection, in two static lists
  * shared by all instances: one with every stored entry and one with the entries flagged for new
- * display. Add replaces any entry with the same chapter and selection in the main list and
- * attaches master story data. It also appends to the new list when the entry's status is the
- * new-display flag. DoSort reorders both lists and the lookup methods search the main list, while
- * GetSpecialStoryData and TutorialStory build entries that are not stored.
+ * display. Add drops any entry with the same chapter and selection from both lists, attaches
+ * master story data and stores the entry in the main list. It also appends to the new list when
+ * the entry's status is the new-display flag. DoSort reorders both lists and the lookup methods
+ * search the main list, while GetSpecialStoryData and TutorialStory build entries that are not
+ * stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	/// </summary>
 	[SerializeField] private UserStoryData playing_story;
 	private static List<UserStoryData> _lstUserStoryData = null;
+	/// <summary>
+	/// Entries waiting for their new display. Holds at most one entry per chapter and selection,
+	/// and only while the status stored last for it is the new-display flag.
+	/// </summary>
 	private static List<UserStoryData> _lstUserStoryNewData = null;
 	#endregion
 
@@ -137,17 +142,15 @@
 	/// <param name="data">ストーリークリアデータ</param>
 	public static void Add(UserStoryData data) 
 	{
-		// Only the main list drops an earlier entry with the same chapter and selection; the new
-		// list only appends.
-		UserStoryData dataDel = _lstUserStoryData.Find(obj => obj.Chapter == data.chapter && obj.Selection == data.selection);
-		if (dataDel != null) {
-			_lstUserStoryData.Remove(dataDel);
-		}
+		// Both lists drop an earlier entry with the same chapter and selection, so a story that
+		// is no longer new does not stay behind in the new list with its old status.
+		RemoveStory(_lstUserStoryData, data.chapter, data.selection);
+		RemoveStory(_lstUserStoryNewData, data.chapter, data.selection);
 		
 		data.SetMaster();
 		_lstUserStoryData.Add(data);
-		// Checked after SetMaster and after the main list update, using the status the incoming
-		// data already carries.
+		// Uses the status the incoming data already carries. The earlier entry is gone by now, so
+		// the new list ends up with this story once when it is new and not at all otherwise.
 		if(data.isNewStory())	_lstUserStoryNewData.Add(data);
 	}
 
@@ -177,6 +180,10 @@
 	/// 新データリストを取得する
 	/// </summary>
 	/// <returns>新データリスト</returns>
+	/// <remarks>
+	/// This is the live list: Add also takes a story out of it when the story is stored again
+	/// with a status other than the new-display flag.
+	/// </remarks>
 	public IList<UserStoryData> GetNewDataList()
 	{
 		return _lstUserStoryNewData;
@@ -201,7 +208,7 @@
 	/// <returns>チャプターデータ</returns>
 	public UserStoryData GetChapter(int chapter, int selection)
 	{
-		return _lstUserStoryData.Find(obj => obj.Chapter == chapter && obj.Selection == selection);
+		return _lstUserStoryData.Find(obj => obj.isSameStory(chapter, selection));
 	}
 
 	/// <summary>
@@ -275,4 +282,28 @@
 		return data;
 	}
 	#endregion
+
+	#region private
+	/// <summary>
+	/// 指定したチャプターとセレクションのストーリーかどうか
+	/// </summary>
+	/// <param name="chapter">チャプターID</param>
+	/// <param name="selection">セレクションID</param>
+	private bool isSameStory(int chapter, int selection)
+	{
+		return this.chapter == chapter && this.selection == selection;
+	}
+
+	/// <summary>
+	/// 指定したストーリーをリストから取り除く
+	/// </summary>
+	/// <param name="list">対象のリスト</param>
+	/// <param name="chapter">チャプターID</param>
+	/// <param name="selection">セレクションID</param>
+	private static void RemoveStory(List<UserStoryData> list, int chapter, int selection)
+	{
+		// Does nothing when the list has no entry for the story.
+		list.RemoveAll(obj => obj.isSameStory(chapter, selection));
+	}
+	#endregion
 }
